The ViewState demo always binds exactly 600 invoices. The only thing a visitor can vary is the persistence mode, so it cannot show how the grid's ViewState grows with the amount of bound data, which is half of what the page is meant to teach. Add a "rows" query-string value that chooses how many invoices are bound, for example "?rows=50".

Missing or unreadable values should keep today's 600. Other values should stay between 1 and 600. The size label should state how many invoices the figure refers to.

The page exists to relate the grid's data-source persistence mode to its ViewState size. Today the amount of data is fixed. RadGrid1_NeedDataSource always runs "SELECT Top 600 * FROM Invoices". The header comment states that the rows are the first 600 invoices. The label written in Render reports only "r.a.d.<strong>grid</strong>'s ViewState size is " followed by RadGrid1.ViewStateSize. A visitor can flip the dropdown between the two modes, but cannot see how the size scales with the number of rows. That second axis is the interesting one when persistence is set to ViewState.

The obvious knob would be another dropdown or text box. Those need markup in the page template, though, and this code-behind only holds fields for controls that already exist: DropDownList1, Button1, Label1 and RadGrid1. A query-string value needs no markup and no new control. It is also easy to share as a link. So the row count will come from Request.QueryString under the name "rows", which users type by hand and must therefore know by name.

The parsing lives in one private read-only property, RequestedRowCount. NeedDataSource and Render both need the same number, and reading and validating the query string twice in two styles would invite drift. Two constants sit next to the control fields. MaxRowCount is 600, the current fixed value. RowCountParameter holds the query-string name. Keeping 600 as both the ceiling and the default means a request without the parameter behaves exactly as now.

The file is written against the old code-behind model and uses no newer API, so I avoid Int32.TryParse. Instead I use Int32.Parse inside a try block that catches FormatException and OverflowException, and both lead to MaxRowCount. A null, empty or whitespace-only value also gives MaxRowCount before parsing is attempted. I trim the text before parsing. A successfully parsed number is clamped: below 1 becomes 1, above MaxRowCount becomes MaxRowCount. I clamp rather than fall back to the default for out-of-range numbers. Someone asking for 0 or 5000 is more likely to want "as few as possible" or "as many as allowed" than the unrelated 600.

In NeedDataSource the select text becomes "SELECT Top " + RequestedRowCount + " * FROM Invoices". The concatenated part is always an int produced by the property, never the raw query-string text, so only digits ever reach the command text. I note that beside the line, so nobody later swaps in the raw string. The connection handling, the Fill inside try with Close in finally, and the assignment to RadGrid1.DataSource stay as they are.

In Render the label text gains " for the first " + RequestedRowCount + " invoices". It is still assigned before base.Render, so the existing ordering argument in the comment holds. I extend that comment to say the row count is reported too. The number is an int, so putting it into the label's HTML adds no markup.

The header comment currently says the rows are the first 600 invoices. That becomes false once the count varies, so it changes to say the count comes from the "rows" query-string value, defaults to 600 and is kept between 1 and 600.

Some examples. With no query string, the present code selects Top 600 and labels the size alone. The new code also selects Top 600, and the label reads "... ViewState size is " plus the size plus " for the first 600 invoices". With "?rows=50", today the parameter is ignored and 600 rows are bound. Afterwards the command is "SELECT Top 50 * FROM Invoices" and the label ends "for the first 50 invoices". "?rows=abc" and "?rows=99999999999" both give 600, through FormatException and OverflowException respectively. "?rows=0" and "?rows=-3" give 1, and "?rows=5000" gives 600.

Postbacks need thought. When persistence is ViewState the grid probably rebuilds from ViewState and does not raise NeedDataSource. The label then reports the requested count rather than a freshly counted table, which is why it says "the first N invoices" and not a measured row total. The form probably posts back to the same URL with its query string. If so, the value stays stable across postbacks, including the Rebind in DropDownList1_SelectedIndexChanged, and the count and the bound data agree. Invoices in the sample database probably exceed 600, so Top N should return N rows. If the table held fewer, the label would overstate, which I accept for a demo.

Nothing public changes. The property and constants are private. DropDownList1_SelectedIndexChanged, Button1_Click, the PreRender handler and InitializeComponent are untouched, so the event wiring stays the same. The only visible difference without a "rows" parameter is the extra clause in the label text.

For a test I would pin down the property's mapping. Absent, empty and "  " give 600. "50" and " 50 " give 50. "0" and "-3" give 1. "600" gives 600, while "601" and "5000" give 600. "abc", "1.5" and an overflowing value give 600. I would also check that the label for a "rows=50" request ends with "for the first 50 invoices".

@@ -1,8 +1,10 @@
 /*
  * Shows how a RadGrid's data-source persistence mode relates to its ViewState size. A dropdown
  * chooses whether the bound invoice rows are kept in ViewState, and a label reports the grid's
- * ViewState size. The rows are the first 600 invoices from an Access file, loaded in
- * RadGrid1_NeedDataSource.
+ * ViewState size. The rows are the first invoices from an Access file, loaded in
+ * RadGrid1_NeedDataSource. How many are loaded comes from the "rows" query-string value
+ * (for example "?rows=50"); without a readable value 600 are loaded, and other values are
+ * kept between 1 and 600. The label also states the number of invoices it refers to.
  */
 namespace Telerik.GridExamplesCSharp.Programming.ViewState
 {
@@ -25,6 +27,17 @@
 		protected System.Web.UI.WebControls.Label Label1;
 		protected Telerik.WebControls.RadGrid RadGrid1;
 
+		/// <summary>
+		/// Largest number of invoices the example binds, and the number used when the
+		/// "rows" query-string value is missing or cannot be read.
+		/// </summary>
+		private const int MaxRowCount = 600;
+
+		/// <summary>
+		/// Name of the query-string value that chooses how many invoices are bound.
+		/// </summary>
+		private const string RowCountParameter = "rows";
+
 		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
 			/* THIS EXAMPLE USES MICROSOFT ACCESS AS BACKEND SERVER.
@@ -32,7 +45,9 @@
 			 * YOU WILL FIND _README_FOR_SQLSERVER.TXT FILE THAT CONTAINS DETAILED INSTRUCTIONS ON WHAT NEEDS TO BE DONE. */
 			OleDbConnection myConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Server.MapPath("~/Grid/Data/Access/Nwind.mdb"));
 			OleDbDataAdapter myCommand = new OleDbDataAdapter();
-			myCommand.SelectCommand = new OleDbCommand("SELECT Top 600 * FROM Invoices", myConnection);
+			// RequestedRowCount is always a parsed int between 1 and MaxRowCount, never the raw
+			// query-string text.
+			myCommand.SelectCommand = new OleDbCommand("SELECT Top " + RequestedRowCount + " * FROM Invoices", myConnection);
 			DataTable myTable = new DataTable();
 			myConnection.Open();
 			try 
@@ -91,12 +106,47 @@
 			
 		}
 
+		/// <summary>
+		/// Number of invoices to bind, read from the "rows" query-string value. A missing or
+		/// unreadable value gives MaxRowCount; other values are kept between 1 and MaxRowCount.
+		/// </summary>
+		private int RequestedRowCount
+		{
+			get
+			{
+				string text = Request.QueryString[RowCountParameter];
+				if(text == null || text.Trim().Length == 0)
+					return MaxRowCount;
+
+				int count;
+				try
+				{
+					count = Int32.Parse(text.Trim());
+				}
+				catch(FormatException)
+				{
+					return MaxRowCount;
+				}
+				catch(OverflowException)
+				{
+					return MaxRowCount;
+				}
+
+				if(count < 1)
+					return 1;
+				if(count > MaxRowCount)
+					return MaxRowCount;
+				return count;
+			}
+		}
+
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
 			// The label is set in Render, after the event handlers have run, so the figure follows
-			// any mode change made in this postback. It must come before base.Render, or the page
-			// would be written with the old label text.
-			Label1.Text = "r.a.d.<strong>grid</strong>'s ViewState size is " + RadGrid1.ViewStateSize;
+			// any mode change made in this postback, and it names the number of invoices requested.
+			// It must come before base.Render, or the page would be written with the old label text.
+			Label1.Text = "r.a.d.<strong>grid</strong>'s ViewState size is " + RadGrid1.ViewStateSize +
+				" for the first " + RequestedRowCount + " invoices";
 			base.Render (writer);
 		}
 }
